The token service repeats itself in two ways. Every synchronous public method spells out its own wait, try, finally and release around a line or two of real work, and the pairing of a cached token with its 55-minute expiry is written out twice, once after a fetch and once when a token is set from outside. A later change to either rule could easily miss a copy. Please state the locking and caching rules once each. Callers must notice nothing: same signatures, results, log messages, expiry and blocking behaviour.

I start with what the lines do today. SetToken, InvalidateToken, ClearAllTokens and HasValidToken each call _tokenLock.Wait(), open a try block, do their work, and call _tokenLock.Release() in a finally. The work itself is tiny: HasValidToken has a single return statement inside that frame, and InvalidateToken has one log call and one call to InvalidateTokenInternal. The frame is longer than the content in most of them, and it is the same frame four times.

The second repetition is smaller but matters more. After a successful fetch, the code assigns newToken to _cachedToken and sets _tokenExpiry to DateTime.UtcNow.AddMinutes(55). SetToken does the same pair of assignments with its own token argument. The two fields only make sense together, and the 55 is a literal in both places. The comment saying that the lifetime is chosen locally stands beside only one of them, so someone who tunes the fetch path has no hint that SetToken carries the same number.

Nothing is broken today: both copies agree and all four methods release correctly. The risk lies in the next change. If the lifetime becomes shorter in one place only, a token would live for a different time depending on how it arrived, and nothing would fail loudly. Likewise a fifth method written by copying the frame could put the wait inside the try, or lose the finally, and a semaphore that is never released stalls every later caller.

For the caching pair I want a private CacheTokenInternal that takes the token and sets both fields. It belongs under the existing comment about internal methods that assume the lock is held, next to InvalidateTokenInternal, whose name suggests the opposite operation and whose suffix I follow. The comment about the 55 minutes moves there, reworded to cover every token and not just fetched ones, because SetToken now goes through the same line.

I keep the log calls out of that helper. The two messages differ, "New token fetched and cached" against "Token set and cached", and both print _tokenExpiry afterwards. Folding them in would need a message parameter or a changed text, and the texts should stay. I also leave the reset of _fetchFailedAt where it is, on the fetch path only. SetToken deliberately does not touch that field, as its comment explains, so moving the reset into the shared helper would quietly change what a manual token does to the cooldown.

For the lock there are two reasonable shapes. One is a method that takes a delegate and runs it between wait and release. That needs one form for void work and another for HasValidToken, which returns a bool, and SetToken's early return would become a return from a lambda, which reads less directly. The other is a small disposable scope used with a using declaration. It serves void and returning methods alike, an early return keeps its ordinary meaning, and no closure is created. I choose the scope.

The scope is a private readonly struct, TokenLockScope, that holds the SemaphoreSlim. Its constructor stores the semaphore and waits on it, and Dispose releases it. The order of waiting matters for failures. Today the wait sits before the try, so if it throws, no release follows. With the wait inside the constructor, an exception there means the using variable is never assigned and Dispose never runs, so the count of the semaphore cannot be pushed up by a release that had no matching wait.

A using declaration releases at the end of the enclosing method block. In these four methods the try block is the whole body, so the lock covers the same statements as before. In HasValidToken the return expression is evaluated first and the scope is disposed afterwards, which is the order that return inside try with finally gives today. The syntax should be available, since GetManagers right above the helper section already uses the ??= operator, which arrived in the same language version.

Take SetToken("abc") called at 10:00:00 UTC. Under the present lines it waits for the lock, stores "abc", sets the expiry to 10:55:00, logs that the token is set and cached, and releases. Under the new lines the scope waits, CacheTokenInternal stores "abc" and sets the expiry to 10:55:00, the same message is logged with the same value, and the scope releases as the method ends. A fetched token at the same moment gets 10:55:00 as well, now from the same statement.

Take SetToken("") while a token with time left is cached. Today the method logs the warning about a null or empty token and returns from inside the try; the finally releases, and the cached token and expiry are untouched. With the scope the check is the same, the warning is the same, and the plain return disposes the scope on the way out. CacheTokenInternal is not reached, so the existing token survives. A HasValidToken call straight afterwards can take the lock.

The warning about SemaphoreSlim not being reentrant sits in SetToken today, although it applies to all the locking methods. It moves to the summary of the scope, which is where somebody about to take the lock will look. It still holds: opening a scope in code that already has the lock would block forever. That is also why ClearAllTokens keeps calling InvalidateTokenInternal and not the public InvalidateToken, and why CacheTokenInternal takes no lock of its own. The fetch path calls it presumably with the lock already held.

I leave the asynchronous side alone. GetAccessTokenAsync probably takes the same semaphore with an awaited wait, and a constructor cannot await. Giving the scope an asynchronous factory for a single user would add a second way in without removing any repetition, and would shift the indentation of a long method for little gain. What that method gains here is only the shared caching step, and its returned value is still _cachedToken after the log line.

From the outside nothing moves. The service is registered as a singleton for ITokenService, so one instance and one semaphore serve the program, and the scope wraps that same field and creates no second one. The main window logs a warning when setting the token fails, and exceptions still travel out of SetToken as they do now, since neither the struct nor the helper catches anything. All public signatures stay as they are, and both additions are private.

Tests should go through the public methods. I would check that HasValidToken is true after SetToken("abc"), still true after a following SetToken(""), and false after InvalidateToken and after ClearAllTokens. Running those calls in sequence on one instance, with a time limit, also pins the release, because any missed one would hang the next call. The early return in SetToken deserves its own such case. For the shared lifetime, comparing the expiry logged for a set token with the one logged for a fetched token, within a small tolerance, shows that both paths use the same rule.

@@ -140,10 +140,7 @@
                     // Resetting to MinValue makes the elapsed time since failure huge, so the next
                     // cooldown check cannot block.
                     _fetchFailedAt = DateTime.MinValue;
-                    _cachedToken = newToken;
-                    // The 55-minute lifetime is set locally; nothing is read from the token
-                    // response to derive it.
-                    _tokenExpiry = DateTime.UtcNow.AddMinutes(55);
+                    CacheTokenInternal(newToken);
                     _logger.LogInformation("[TokenService] New token fetched and cached (expires at {Expiry})", _tokenExpiry);
                     return _cachedToken;
                 }
@@ -167,29 +164,20 @@
         /// </summary>
         public void SetToken(string token)
         {
-            // SemaphoreSlim is not reentrant, so calling any of these locking methods from code
-            // that already holds _tokenLock would block forever.
-            _tokenLock.Wait();
-            try
-            {
-                // An empty token is ignored and leaves any existing cached token and expiry in
-                // place.
-                if (string.IsNullOrEmpty(token))
-                {
-                    _logger.LogWarning("[TokenService] Attempted to set null or empty token");
-                    return;
-                }
-
-                // _fetchFailedAt is left as it is, but GetAccessTokenAsync checks the cache before
-                // the cooldown, so a token set here is still returned during a cooldown.
-                _cachedToken = token;
-                _tokenExpiry = DateTime.UtcNow.AddMinutes(55);
-                _logger.LogInformation("[TokenService] Token set and cached (expires at {Expiry})", _tokenExpiry);
-            }
-            finally
-            {
-                _tokenLock.Release();
-            }
+            using var tokenLock = new TokenLockScope(_tokenLock);
+
+            // An empty token is ignored and leaves any existing cached token and expiry in
+            // place.
+            if (string.IsNullOrEmpty(token))
+            {
+                _logger.LogWarning("[TokenService] Attempted to set null or empty token");
+                return;
+            }
+
+            // _fetchFailedAt is left as it is, but GetAccessTokenAsync checks the cache before
+            // the cooldown, so a token set here is still returned during a cooldown.
+            CacheTokenInternal(token);
+            _logger.LogInformation("[TokenService] Token set and cached (expires at {Expiry})", _tokenExpiry);
         }
 
         /// <summary>
@@ -197,16 +185,9 @@
         /// </summary>
         public void InvalidateToken()
         {
-            _tokenLock.Wait();
-            try
-            {
-                _logger.LogInformation("[TokenService] Invalidating cached token");
-                InvalidateTokenInternal();
-            }
-            finally
-            {
-                _tokenLock.Release();
-            }
+            using var tokenLock = new TokenLockScope(_tokenLock);
+            _logger.LogInformation("[TokenService] Invalidating cached token");
+            InvalidateTokenInternal();
         }
 
         /// <summary>
@@ -214,19 +195,12 @@
         /// </summary>
         public void ClearAllTokens()
         {
-            _tokenLock.Wait();
-            try
-            {
-                _logger.LogInformation("[TokenService] Clearing all cached tokens");
-                InvalidateTokenInternal();
-                // Clearing the remembered environment makes the next fetch record it afresh
-                // instead of treating it as a change.
-                _lastEnvironment = null;
-            }
-            finally
-            {
-                _tokenLock.Release();
-            }
+            using var tokenLock = new TokenLockScope(_tokenLock);
+            _logger.LogInformation("[TokenService] Clearing all cached tokens");
+            InvalidateTokenInternal();
+            // Clearing the remembered environment makes the next fetch record it afresh
+            // instead of treating it as a change.
+            _lastEnvironment = null;
         }
 
         /// <summary>
@@ -234,15 +208,8 @@
         /// </summary>
         public bool HasValidToken()
         {
-            _tokenLock.Wait();
-            try
-            {
-                return HasValidTokenInternal();
-            }
-            finally
-            {
-                _tokenLock.Release();
-            }
+            using var tokenLock = new TokenLockScope(_tokenLock);
+            return HasValidTokenInternal();
         }
 
         /// <summary>
@@ -255,7 +222,36 @@
             _sessionManager ??= _provider.GetRequiredService<ISessionManager>();
         }
 
+        /// <summary>
+        /// Takes the token lock on construction and releases it on Dispose, so a using declaration
+        /// holds it until the enclosing method ends. SemaphoreSlim is not reentrant, so opening a
+        /// scope in code that already holds the lock would block forever.
+        /// </summary>
+        private readonly struct TokenLockScope : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public TokenLockScope(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+                _semaphore.Wait();
+            }
+
+            public void Dispose()
+            {
+                _semaphore.Release();
+            }
+        }
+
         // Internal methods (not thread-safe, assume lock is held)
+
+        private void CacheTokenInternal(string token)
+        {
+            _cachedToken = token;
+            // The 55-minute lifetime is set locally for every token; it is not derived from the
+            // token itself or from the token response.
+            _tokenExpiry = DateTime.UtcNow.AddMinutes(55);
+        }
 
         private void InvalidateTokenInternal()
         {
